Day cells show a filtered copy of the calendar's appointments, made once at conversion time. When an appointment is later added to or removed from the calendar's collection, the copy goes stale, and the cell is right only after something forces a new conversion.

Both converters should give day cells a collection that keeps up with its source: additions, removals, replacements, reordering and clearing, always in source order. Cells that have been thrown away must not be kept alive by this. Items put straight into a result need not survive an update. Moving an existing appointment by editing its date is out of scope.

Both converters do the same thing today. They work out a reference day, create an empty ObservableCollection of Appointment, loop over the source once, add each appointment whose Date.Date equals that day, and return the result. After the return nothing links the result to the source. It is typed as an observable collection, so a bound list would listen to it, but nobody ever changes it, so there is never anything to hear.

The cause lies in how a binding works. A converter runs when a bound value changes, meaning when the property yields a different object. Adding an appointment to the same collection instance raises CollectionChanged on that collection, but the binding does not treat this as a new value and does not call Convert again. The day cell is listening to the copy, and the copy stays silent.

An example makes it concrete. Take a source holding A on 3 March at 09:00 and B on 4 March, and convert it for 3 March. The present loop returns a collection with just A. If C, dated 3 March at 14:00, is then added to the source, the source has three items and the returned collection still has only A. With the new behaviour that same returned object holds A and C straight after the add, and if A is then removed from the source it holds only C.

This matters here because the program edits appointments in place. CustomCalendar and MonthViewCalendar both open AppointmentWindow and act on listOfAppointments when save is true, and the accepted appointments then probably go into the calendar's collection. How the views refresh their cells afterwards still has to be checked, but if they do it by swapping the whole collection, that keeps working, because a new source simply means a new conversion.

I considered leaving the converters alone and having the views force a refresh after every change. That puts the burden on each place that touches the collection, and a forgotten one gives a stale cell with no error. The converter is the one spot where the copy is made, so it is the right spot to keep the copy honest. A CollectionView with a filter is another candidate, but the converters declare ObservableCollection<Appointment> as their result type, and a view is not one. A subclass of that collection fits the declared type and anything bound to it.

So I want one small class, DayAppointmentCollection, derived from ObservableCollection<Appointment>, which takes the source and the day. It fills itself on construction and then listens to the source. Both converters return an instance of it, which also removes the duplicated loop. Everything before that point in each converter stays: the multi-value one still casts values[1] to a DateTime, and the single-value one still parses its parameter with the given culture and drops the time.

The day comparison deserves care because it differs between the two. The comment in the multi-value converter says the day is compared as it is, so a day with a time part matches nothing. It would be easy to normalise the day inside the new class, but that would quietly change a documented result. I therefore keep the test as Date.Date of the appointment against the day exactly as passed, and the comment stays true.

Lifetime is the main risk. A plain CollectionChanged handler would make the source hold a reference to every day collection ever produced. Paging through months creates a new set of them each time, and the source probably lives as long as the calendar, so they would pile up and each would go on reacting to changes. The framework's CollectionChangedEventManager with IWeakEventListener solves this: the source side holds the listener weakly, while the list control that displays the day collection keeps it alive through its ItemsSource. The day collection holds a strong reference to the source, which is harmless in that direction.

For applying a change I weighed incremental inserts and removals against refilling. An incremental insert has to translate a source index into a position within the day, and that count goes wrong if the date of some appointment has been edited since the last fill. Clearing and refilling from the source is always correct and always gives source order, which is the order the present loops give. A day cell holds few appointments, so redrawing them costs little.

Refilling on every event would still be wasteful, since each visible day has its own collection and most changes concern one day. So the class first decides whether the change touches it. A reset always does. Otherwise it is affected if it currently contains one of the old items, or if one of the new items falls on its day. For old items I ask about containment rather than the date on purpose: if an appointment's date was edited before it was removed, a date test would miss it and leave it behind. A move event carries the item on both sides, so reordering within the day is caught too.

In the example, adding D on 5 March to the source leaves the 3 March collection alone: there are no old items, D is not on the day, and no event is raised by it. Clearing the source raises a reset, and the refill leaves the collection empty.

Filling before subscribing keeps failure behaviour as it is. A null source fails today with a NullReferenceException at the foreach, and it still will, because the first fill runs the same kind of loop before the event manager is involved. One thing does change for anyone who adds to a result directly: the source still stays untouched, but such an item disappears at the next refill. That belongs in the comment on Convert, next to the sentence about the result being a separate collection.

There are limits to state plainly. Editing the Date of an appointment already in the source raises no collection event, so it does not move between cells; doing that would need change notification from Appointment, which is a separate matter. Threading also needs a look: events are handled on whichever thread changes the source, so a background change would now reach a bound list. The changes probably all come from the user interface, but this should be confirmed.

Tests can work on the converters without any window. They should pin that the initial contents match the present ones, including the empty result for a day with a time part; that add, remove, replace, move and clear on the source show up in the same returned object, in source order; that a change on another day raises no event from it; and that adding to the result leaves the source alone. A last test should drop the only reference to a result, collect garbage, and check through a WeakReference that it is gone while the source lives on.

@@ -1,5 +1,6 @@
 /*
- * Reduces a collection of appointments to those on one day, for calendar day cells. A dialog also
+ * Reduces a collection of appointments to those on one day, for calendar day cells. The reduced
+ * collection follows later additions to and removals from its source. A dialog also
  * turns a date range and a chosen subject into one Appointment per day. The multi-value converter
  * reads the day from its second bound value. The single-value converter parses the day from the
  * converter parameter. The dialog sets save to true only when Save is pressed, and both save and
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Builds a new collection on each call, so adding to the result does not change the source
-        /// collection.
+        /// collection. The result follows later changes of the source, and an item added to the
+        /// result directly is lost when that happens.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -34,15 +37,7 @@
             // compared as it is, so if it has a time part, no appointment matches.
             System.DateTime referenceDay = (System.DateTime)values[1];
 
-            ObservableCollection<Appointment> dayAppointments = new ObservableCollection<Appointment>();
-
-            foreach (Appointment a in (ObservableCollection<Appointment>)values[0])
-            {
-                if (a.Date.Date == referenceDay)
-                    dayAppointments.Add(a);
-            }
-
-            return dayAppointments;
+            return new DayAppointmentCollection((ObservableCollection<Appointment>)values[0], referenceDay);
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
@@ -51,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Value converter for a day given as converter parameter. Its result follows later changes
+    /// of the source in the same way as that of AppointmentsConverter.
+    /// </summary>
     [ValueConversion(typeof(ObservableCollection<Appointment>), typeof(ObservableCollection<Appointment>))]
     public class DayDataConverter : IValueConverter
     {
@@ -61,20 +60,88 @@
             // culture's date format. The time part is dropped.
             DateTime referenceDay = DateTime.Parse(rawDate, culture).Date;
 
-            ObservableCollection<Appointment> dayAppointments = new ObservableCollection<Appointment>();
-
-            foreach (Appointment a in (ObservableCollection<Appointment>)value)
-            {
-                if (a.Date.Date == referenceDay)
-                    dayAppointments.Add(a);
-            }
-
-            return dayAppointments;
+            return new DayAppointmentCollection((ObservableCollection<Appointment>)value, referenceDay);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The appointments of one day, in the order of the source collection. Follows the source for
+    /// as long as something else, such as the list in a day cell, holds a reference to it.
+    /// </summary>
+    internal class DayAppointmentCollection : ObservableCollection<Appointment>, IWeakEventListener
+    {
+        private readonly ObservableCollection<Appointment> source;
+        private readonly DateTime day;
+
+        public DayAppointmentCollection(ObservableCollection<Appointment> source, DateTime day)
+        {
+            this.source = source;
+            this.day = day;
+
+            this.Reload();
+            // Listens weakly, so that the source does not keep the collections of discarded day
+            // cells alive.
+            CollectionChangedEventManager.AddListener(source, this);
+        }
+
+        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            if (this.IsAffectedBy((NotifyCollectionChangedEventArgs)e))
+                this.Reload();
+
+            return true;
+        }
+
+        private bool IsAffectedBy(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return true;
+
+            if (e.OldItems != null)
+            {
+                // Looks for the item itself, because its date may have been edited since it was
+                // taken over.
+                foreach (Appointment a in e.OldItems)
+                {
+                    if (this.Contains(a))
+                        return true;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Appointment a in e.NewItems)
+                {
+                    if (this.IsOnDay(a))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOnDay(Appointment a)
+        {
+            return a.Date.Date == day;
+        }
+
+        private void Reload()
+        {
+            this.Clear();
+
+            foreach (Appointment a in source)
+            {
+                if (this.IsOnDay(a))
+                    this.Add(a);
+            }
         }
     }
 
